The rating panel only sends players to the store page on a five-star rating; every lower rating just closes the panel. The cut-off is fixed in code, so anyone who wants four-star players sent to the store as well, or no redirect at all, has to edit and rebuild the script. Please make the minimum rating that opens the store page a setting in the Inspector. Its default should keep today's behaviour: five stars opens the store after 1.5 seconds, and anything lower closes the panel after two seconds.

Right now each of the five public rating methods, RateOneStar through RateFiveStars, repeats the same steps. It lights Star1 up to the chosen star, writes 50 to the "RateUs" key in PlayerPrefs, shows ThanksText, and then schedules a delayed call by name. Four of them schedule CloseRateUsPanel after 2 seconds. RateFiveStars is the only one that schedules RateGame after 1.5 seconds, and RateGame hides the panel and opens the store page. So whether a rating leads to the store depends on which method body holds which Invoke line. No value expresses that choice, and changing it means rewriting method bodies.

What I want is a single public int field on the component that gives the lowest star count that sends the player to the store. Unity shows public fields in the Inspector, the same way it already shows the Star objects, ThanksText and RateUsPanel. A designer can then tune it for each scene without touching code. With a default of 5, every existing scene and prefab behaves as it does today.

Another option would be a public bool on each of the five methods, or a separate store flag per star. That means five settings that could contradict each other, such as two stars going to the store while three do not, which makes no sense for a rating prompt. One threshold captures the actual rule, "this good or better goes to the store," and it is one number to set.

To make the threshold work in one place, the five methods should share one body. I plan to add a private method that takes the star count. It lights the first starCount entries of a local array built from Star1 to Star5, sets "RateUs" to 50, shows ThanksText, and then chooses between Invoke("RateGame", 1.5f) and Invoke("CloseRateUsPanel", 2f) by comparing the count with the threshold. The public methods keep their names and signatures, because the star buttons are almost certainly wired to them by name in the scene's OnClick lists. Each of them becomes a one-line call with its own count. The delays, the stored value 50 and the order of effects all stay exactly as they are now.

The array is built inside the helper, not cached in Start. The host setup code adds the component with Add and then reaches straight into ThanksText, so I do not want to add another place that depends on Start having run. Building five references per button press costs nothing. The loop also checks i < stars.Length, so a count above five cannot index past the end.

The comment that warns about Invoke finding methods by name now has to cover two names, CloseRateUsPanel and RateGame, because both are called by string from the shared method. I will move it there and reword it so it stays true. The header comment at the top says five stars opens the store and one to four stars close the panel. Once the threshold exists that is only the default, so I will rewrite it to describe the setting and its default.

On edge cases: a threshold of 0 or less sends every rating, even one star, to the store. A threshold above 5 means no rating redirects, so every press closes the panel after two seconds. Both are reasonable choices for a designer to make on purpose, so I will not clamp the value. I will document both ends in the comment on the field. The comparison is >=, so a threshold of 4 includes four-star ratings, which matches "minimum rating" in the request.

Here are two examples. A four-star press today lights Star1 to Star4, stores 50, shows the thanks text, and closes the panel after 2 seconds. With the default threshold of 5 the same thing happens, because 4 >= 5 is false. With the threshold set to 4 in the Inspector, the same press calls RateGame after 1.5 seconds instead, so the panel hides and the store page opens. A five-star press with the default gives 5 >= 5, so it goes through RateGame after 1.5 seconds, exactly as RateFiveStars does now.

This does not affect the host code that creates the component through Add and then turns ThanksText off. A field initializer gives the new field its default of 5 whether the component comes from a scene or is added at runtime, and no existing member changes name or type. Start does not change. It still decides visibility from the 1, 2 or 5 counter values and still hides all five stars first, so each rating lights only the stars up to the chosen one.

A test should press each of the five buttons with the default threshold and check that only the five-star press schedules RateGame, while the others schedule CloseRateUsPanel. It should also check that "RateUs" ends up as 50 every time. With the threshold set to 3, it should check that three, four and five stars go to the store and that one and two stars close the panel. Two more cases cover the ends: a threshold of 0 sends every rating to the store, and a threshold of 6 sends none. Finally, the test should check that the number of active stars after a press always equals the rating chosen.

@@ -3,8 +3,8 @@
  * a rating when a star button is pressed. Start seeds the counter to 0 on first run, opens the
  * panel only when the counter is 1, 2 or 5, and hides all five stars. Each rating method lights
  * stars up to the chosen count, stores 50 so later runs of Start keep the panel hidden, and shows
- * the thanks text. Ratings of one to four stars close the panel after two seconds; five stars
- * instead opens the store page after 1.5 seconds.
+ * the thanks text. Ratings of at least StoreRatingThreshold stars (five by default) open the store
+ * page after 1.5 seconds; lower ratings close the panel after two seconds instead.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public GameObject Star1, Star2, Star3, Star4, Star5;
     public GameObject ThanksText;
     public GameObject RateUsPanel;
+
+    // Lowest star rating that sends the player to the store page; lower ratings just close the
+    // panel. Five keeps the store for top ratings only, 0 or less sends every rating there, and
+    // anything above 5 sends none.
+    public int StoreRatingThreshold = 5;
 
 
     // Use this for initialization
@@ -61,53 +66,26 @@
 
     public void RateOneStar()
     {
-        Star1.SetActive(true);
-        PlayerPrefs.SetInt("RateUs", 50);
-        ThanksText.SetActive(true);
-        // Invoke finds the method by name, so renaming CloseRateUsPanel breaks this delayed close
-        // without a compile error.
-        Invoke("CloseRateUsPanel", 2f);
+        RecordRating(1);
     }
 
     public void RateTwoStars() {
-        Star1.SetActive(true);
-        Star2.SetActive(true);
-        PlayerPrefs.SetInt("RateUs", 50);
-        ThanksText.SetActive(true);
-        Invoke("CloseRateUsPanel", 2f);
+        RecordRating(2);
     }
 
     public void RateThreeStars()
     {
-        Star1.SetActive(true);
-        Star2.SetActive(true);
-        Star3.SetActive(true);
-        PlayerPrefs.SetInt("RateUs", 50);
-        ThanksText.SetActive(true);
-        Invoke("CloseRateUsPanel", 2f);
+        RecordRating(3);
     }
 
     public void RateFourStars()
     {
-        Star1.SetActive(true);
-        Star2.SetActive(true);
-        Star3.SetActive(true);
-        Star4.SetActive(true);
-        PlayerPrefs.SetInt("RateUs", 50);
-        ThanksText.SetActive(true);
-        Invoke("CloseRateUsPanel", 2f);
+        RecordRating(4);
     }
 
     public void RateFiveStars()
     {
-        Star1.SetActive(true);
-        Star2.SetActive(true);
-        Star3.SetActive(true);
-        Star4.SetActive(true);
-        Star5.SetActive(true);
-        PlayerPrefs.SetInt("RateUs", 50);
-        ThanksText.SetActive(true);
-        Invoke("RateGame", 1.5f);
+        RecordRating(5);
     }
 
     public void BackButton() {
@@ -116,6 +94,27 @@
 
     void CloseRateUsPanel() {
         RateUsPanel.SetActive(false);
+    }
+
+    void RecordRating(int starCount)
+    {
+        GameObject[] stars = { Star1, Star2, Star3, Star4, Star5 };
+        for (int i = 0; i < starCount && i < stars.Length; i++)
+        {
+            stars[i].SetActive(true);
+        }
+        PlayerPrefs.SetInt("RateUs", 50);
+        ThanksText.SetActive(true);
+        // Invoke finds the methods by name, so renaming CloseRateUsPanel or RateGame breaks these
+        // delayed calls without a compile error.
+        if (starCount >= StoreRatingThreshold)
+        {
+            Invoke("RateGame", 1.5f);
+        }
+        else
+        {
+            Invoke("CloseRateUsPanel", 2f);
+        }
     }
 
     /// <summary>
